The E/H plane view always maps plane values onto the surfaces with a fixed 30 dB range, so patterns with deeper nulls or a narrower spread cannot be shown at a useful scale. The host form should be able to set this range, keeping 30 dB as the default.

Today UpdateCircularTables turns each plane table into radii with (30 + value) / 30, angle by angle, for both the E and the H loop. The 30 is written four times as a literal. A value of 0 therefore always lands on radius 1 and -30 on radius 0. Anything below -30 becomes a negative radius, and a pattern that only spans a few dB almost fills the unit circle. The host form creates the view and prints it, but it has no way to change that scale.

I want a public DynamicRange property, in dB, backed by a field that defaults to 30f. Both loops will use the field instead of the literal, so a view whose property is never touched draws exactly what it draws now. Changing the 30 in one shared place is better than adding a second mapping or scaling the surfaces afterwards. The formula keeps its meaning: 0 dB sits on the unit radius and minus the range sits at the centre. The setter calls UpdateCircularTables, which rebuilds both tables and refreshes, so a new range shows at once. That is the same pattern the color setters follow by refreshing. Before OnCreateObjects has run, the surfaces are still null and UpdateCircularTables returns early. OnCreateObjects later calls it again, and by then it picks up the stored range.

A range of zero would divide by zero, and a negative range would turn the pattern inside out. So the setter rejects any value that is not above zero with an ArgumentOutOfRangeException, which System already supplies. The doc comment on UpdateCircularTables quotes the fixed formula and its example values, so it has to be rewritten in terms of the range, with the examples marked as the default-case ones.

For example, with the default range a value of -15 still gives (30 - 15) / 30 = 0.5, and -30 still gives 0. With DynamicRange set to 40, -15 gives 25 / 40 = 0.625 and -30 gives 0.25, so a -30 dB null stays visible instead of collapsing to the centre. A test should pin down three things: the default of 30, the exception for 0 and for a negative value, and that setting the property before the view is created does not throw.

@@ -350,9 +350,28 @@
             planHColorLabel.BackColor = lNewColorH;
         }
 
-        /// <summary>
-        /// Turns each plane table into radii as (30 + value) / 30, angle by angle, from 0 up to Max
-        /// in steps of Increment. A value of 0 gives 1, -15 gives 0.5, -30 gives 0 and 3 gives 1.1.
+        private float mDynamicRange = 30f;
+
+        /// <summary>
+        /// Dynamic range in dB drawn by both surfaces, 30 by default. A plane value of 0 lands on
+        /// radius 1 and a value of minus the range on radius 0. Setting it rebuilds the surfaces.
+        /// </summary>
+        public float DynamicRange
+        {
+            get { return mDynamicRange; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value");
+                mDynamicRange = value;
+                UpdateCircularTables();
+            }
+        }
+
+        /// <summary>
+        /// Turns each plane table into radii as (R + value) / R, with R the DynamicRange, angle by
+        /// angle, from 0 up to Max in steps of Increment. With the default 30, a value of 0 gives 1,
+        /// -15 gives 0.5, -30 gives 0 and 3 gives 1.1.
         /// With no current file, a plane count other than 2, or a null table, both surfaces get
         /// empty 360/1 tables. Every path ends with Refresh.
         /// </summary>
@@ -388,12 +407,12 @@
                 for (float lAngle = 0; lAngle < lLVCircularTablePlaneE.Max;  lAngle += lLVCircularTablePlaneE.Increment)
                 {
 
-                    lLVCircularTableModifiedPlaneE[lAngle] = (30 + lLVCircularTablePlaneE[lAngle])/30f;
+                    lLVCircularTableModifiedPlaneE[lAngle] = (mDynamicRange + lLVCircularTablePlaneE[lAngle])/mDynamicRange;
                 }
                 for (float lAngle = 0; lAngle < lLVCircularTablePlaneH.Max; lAngle += lLVCircularTablePlaneH.Increment)
                 {
 
-                    lLVCircularTableModifiedPlaneH[lAngle] = (30 + lLVCircularTablePlaneH[lAngle]) / 30f;
+                    lLVCircularTableModifiedPlaneH[lAngle] = (mDynamicRange + lLVCircularTablePlaneH[lAngle]) / mDynamicRange;
                 }
                 mSurfaceXY.Table = lLVCircularTableModifiedPlaneE;
                 mSurfaceXZ.Table = lLVCircularTableModifiedPlaneH;
